Changing a single field on a record sends back every column that was read from it, not just the changed field. Anything another user or process changed on that record after the read is silently overwritten with the old values. Only the one field the caller asks to change should be written, and the rest of the record should be left untouched.

updateEntityByGuid retrieves the record with a full ColumnSet and uses it for two things. It reads the runtime type of the current value to choose a conversion, and for a lookup it also takes the target LogicalName from the existing EntityReference. It then writes the converted value into that same retrieved Entity and passes the whole object to service.Update. The comment above the Update call already admits the consequence: the update carries every retrieved column, not only the changed one. So a call that means "set name" also writes back every other field as it stood at read time.

That is a real bug, not a matter of style. Between the Retrieve and the Update another writer can change a different field, and this method puts the stale value back. Sending every column also asks the server to write fields the caller never touched, and some of those may be system-maintained. The caller's intent is one field, and the request should say exactly that.

I will keep the retrieved myEntity, because the type detection and the lookup's LogicalName both depend on it. The change goes into a separate, nearly empty Entity built from the entity name and guid the caller passed in, and each of the four branches assigns into that object instead of myEntity. Update then receives only that object. I considered retrieving with a ColumnSet limited to attributeName. That would also shrink the payload, but it still mixes "what I read" with "what I send". Building a fresh Entity makes the outgoing request hold exactly one attribute, whatever the read brought back.

Nothing else about the conversions changes. The lookup still retrieves the related record first, so a GUID that matches no record still fails there. The fabrikam case, which passes the account's own GUID as a contact, still returns a non-empty message, and the name update after it on the same instance still returns "". Option sets, money, numbers and text convert exactly as before. Only the target of the assignment differs. An attribute with no current value still falls back to "System.String". The comment that describes the all-columns update becomes false and has to be rewritten. A test should capture the Entity handed to Update and assert that it holds only attributeName, with the right Id and LogicalName. Ideally it should also change a second field between the read and the write and check that the second field survives.

For example, take an account whose name is "Contoso" and whose numberofemployees is 50, and call the method with "name" and "Contoso Ltd". Today the Update carries name "Contoso Ltd", numberofemployees 50 and every other column that was read. If someone set numberofemployees to 60 in the meantime, it goes back to 50. With the new lines the Update carries only name "Contoso Ltd", so numberofemployees stays at 60.

@@ -31,6 +31,10 @@
                 service = c.setConnection();
                 Guid guid = new Guid(objectGuid);
                 Entity myEntity = service.Retrieve(entity, guid, new ColumnSet(true));
+                // myEntity is only read, to learn the field's current type. The record sent back
+                // holds just the changed field, so other columns are not written again.
+                Entity changes = new Entity(entity);
+                changes.Id = guid;
                 // A field with no value on the record is taken as text.
                 string attrType = myEntity.Contains(attributeName) ? myEntity[attributeName].GetType().ToString() : "System.String";
                 // For a lookup the text must be a GUID, and the target entity type is taken from
@@ -41,28 +45,28 @@
                     string relLogicalName = ((EntityReference)myEntity[attributeName]).LogicalName;
                     Guid relGuid = new Guid(updateValueNameOrGuid);
                     Entity myRelEntity = service.Retrieve(relLogicalName, relGuid, new ColumnSet(true));
-                    myEntity[attributeName] = myRelEntity.ToEntityReference();
+                    changes[attributeName] = myRelEntity.ToEntityReference();
                 }
                 else if (attrType.Equals("Microsoft.Xrm.Sdk.OptionSetValue"))
                 {
                     // An option set takes the option's number.
-                    myEntity[attributeName] = new OptionSetValue(int.Parse(updateValueNameOrGuid));
+                    changes[attributeName] = new OptionSetValue(int.Parse(updateValueNameOrGuid));
                 }
                 else if (attrType.Equals("Microsoft.Xrm.Sdk.Money"))
                 {
                     // decimal.Parse uses the current culture, so "12.50" gives 12.50 under an
                     // English culture.
-                    myEntity[attributeName] = new Money(decimal.Parse(updateValueNameOrGuid));
+                    changes[attributeName] = new Money(decimal.Parse(updateValueNameOrGuid));
                 }
                 else
                 {
                     // Any other field takes the value in the type it already has, such as text, a
                     // number or a date.
-                    myEntity[attributeName] = Convert.ChangeType(updateValueNameOrGuid, Type.GetType(attrType));
+                    changes[attributeName] = Convert.ChangeType(updateValueNameOrGuid, Type.GetType(attrType));
                 }
-                // myEntity still holds every column retrieved above, so the update sends all of
-                // them and not only the changed field.
-                service.Update(myEntity);
+                // Only the changed field is sent, so values changed by others since the retrieve
+                // above are kept.
+                service.Update(changes);
 
             }
             catch (Exception ex)
